Selecting an SMBus switch channel only protects the selection itself. By the time a caller talks to the device behind that channel, another process or thread may have moved the switch, so the traffic can land on the wrong device. Callers need a way to select a channel and carry out their own transfers with the switch reserved throughout, including when one such sequence starts inside another. Failures should come back as status codes, as they do today. A previous owner dying while holding the switch should no longer make a channel selection fail with 4317.

SwitchTo takes a named mutex, writes the channel number to register offset 0 of the switch, and releases the mutex in its finally block. The mutex therefore covers exactly one bus write. What the caller wants is not the write, though. It wants to reach a device behind the channel, and that traffic happens after SwitchTo returns, when nothing is held any more.

Take two processes. The first calls SwitchTo(1), gets success and is about to send its data. The second calls SwitchTo(3), finds the mutex free and writes 3. The first now sends its bytes, and they go out on channel 3. Neither call reports anything wrong, because both channel writes succeed. If the devices behind the two channels answer at the same address, which is probably the reason for a switch in the first place, even the transfer itself looks fine.

Callers cannot repair this cleanly from outside. The mutex is created, taken and released inside SwitchTo, so a caller would have to open the same mutex by name and wrap its own code around the call. That spreads a private detail of this class over every device protocol. The class that owns the switch is the right place to offer a reserved sequence.

I add RunOnChannel, which takes a channel number and a Func<UInt32> holding the caller's transfers. It acquires the mutex, writes the channel, runs the delegate and only then releases. The delegate returns a status in the same UInt32 form SwitchTo already uses, so the whole sequence has one result. With the example above, RunOnChannel(1, ...) keeps the second process waiting in WaitOne until the first has finished, and its write of 3 comes after the first process's bytes instead of between the selection and the bytes.

The obvious alternative is a pair of calls, one to reserve and one to let go, or a disposable object. I prefer the delegate because a system mutex belongs to the thread that took it and must be released by that same thread. A reservation object can be forgotten or disposed on another thread, and then every process that uses the mutex stalls. With a delegate, acquisition and release sit in one method body. The cost is that the transfers have to be synchronous on the calling thread, and the doc comment says so.

Nesting needs some thought. A named mutex can be taken again by the thread that already owns it, so an inner RunOnChannel does not deadlock. But it does move the switch. If a sequence on channel 1 calls a helper that runs a sequence on channel 3, the outer one would continue on 3 afterwards, which is the original fault happening inside a single thread.

So I keep the channel of the innermost running sequence in a nullable byte, m_HeldChannel. RunOnChannel remembers the previous value, sets its own, and on the way out puts the previous value back and writes that channel to the switch again if there is one. For the 1 then 3 case the writes are 1, 3, 1. For an outermost sequence the previous value is null and nothing extra is written, so the switch stays on the last channel, just as it does after SwitchTo. The field needs no lock of its own, because it is read and changed only while the mutex is held.

The statuses need an order of precedence. If the channel write fails, the delegate must not run, since its traffic would go to an unknown place, and the write's status is returned. If the delegate returns a failure, that status wins, being the most specific. If everything succeeds but moving back to the outer channel fails, that failure is returned, because the enclosing sequence has to learn that it is no longer on its own channel. The return move is attempted even after a failed selection, since a failed write says little about where the switch ended up.

For exceptions I follow what SwitchTo does: log the message and return 4317. An exception thrown by the caller's delegate is treated the same way, so callers deal with statuses only. Letting it propagate would also be defensible, but it would give two neighbouring methods different failure contracts. The inner finally runs before the catch, so the outer channel is back in place before 4317 is returned.

Holding the mutex for longer makes one existing weakness matter more. If an owner dies without releasing, the next WaitOne throws AbandonedMutexException. In SwitchTo that currently lands in the general catch and yields 4317 without any channel write, even though the runtime grants ownership along with that exception. A process killed in the middle of a long transfer would then cost the next caller its selection for no good reason.

Nothing protected by this mutex can be left half-updated in a way that hurts the next owner, because each owner begins by writing the channel it wants. So the right response is to log the abandonment and carry on as the owner. Concretely, SwitchTo(2) after such a death returns 4317 under the present lines; under the new ones it writes 2 and returns whatever MCU_Rw reports. That is the one result of SwitchTo that changes. The catch comment there says that any mutex exception becomes 4317, so it has to name the exception to that rule.

Both methods need the same acquisition and the same register write, so I move these into two private helpers, AcquireSwitchMutex and WriteChannel. The explanation of initial ownership goes with the code it describes. The arguments to MCU_Rw are unchanged, as is the mutex name, which matters because other running processes may already be cooperating through it. Release stays as the null-conditional ReleaseMutex in each finally: if acquisition throws, the local is still null and nothing is released that was never owned.

SwitchTo itself stays available with its signature and its early 4317 when bSwExist is false, and RunOnChannel makes the same check before touching the mutex or the delegate. A plain SwitchTo called from inside a delegate does exactly what it says and moves the switch, with no return move. I document that on SwitchTo rather than have it quietly behave differently depending on who calls it, and point callers who need the channel to hold towards RunOnChannel.

Tests should pin down that the delegate never runs when no switch has been detected or when the channel write fails, that a second thread's SwitchTo cannot complete while a delegate is running, and that nested sequences on 1 and 3 produce the writes 1, 3, 1. They should also cover a throwing delegate, which must give 4317 and leave the mutex free, and an abandoned mutex, after which SwitchTo goes on to its write. The bus calls are static, so the write order probably needs either a stand-in for InvkSMBCtrl or a board with a real switch.

@@ -1,7 +1,8 @@
 /*
  * Finds an SMBus switch and selects one of its channels. SmbSwitch probes for the switch with a
  * receive-byte only on AMD platforms. SwitchTo writes a channel number to register 0 of the switch
- * while holding a named system mutex. SwitchTo returns 4317 until a probe has set bSwExist.
+ * while holding a named system mutex. RunOnChannel does the same and keeps the mutex until the
+ * caller's transfers on that channel are done. Both return 4317 until a probe has set bSwExist.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,12 @@
         private ProcessorVendors m_Platform { get; set; }
         private UleMBIdentifyNumber m_MBId { get; set; }
 
+        /// <summary>
+        /// Channel of the innermost RunOnChannel in progress, or null when there is none. Read and
+        /// changed only while the switch mutex is held.
+        /// </summary>
+        private byte? m_HeldChannel = null;
+
         public SMBusSwitchProtocol() : this(ProcessorVendors.GenuineIntel, UleMBIdentifyNumber.UnknownMB)
         {
             bSwExist = false;
@@ -76,6 +83,46 @@
         }
 
 
+        /// <summary>
+        /// Returns the switch mutex, owned by the calling thread. The same thread may acquire it
+        /// again while it already owns it; every acquisition needs its own release.
+        /// </summary>
+        private Mutex AcquireSwitchMutex()
+        {
+            bool ok;
+
+            // A named mutex is shared by every process that uses this name. If it was created
+            // here, this thread already owns it; if it already existed, initial ownership is
+            // not granted and WaitOne blocks until it is free.
+            Mutex fMutex = new Mutex(true, NCT5945MutexName, out ok);
+            if (ok == false)
+            {
+                try
+                {
+                    fMutex.WaitOne();
+                }
+                catch (AbandonedMutexException ex)
+                {
+                    // The last owner ended without releasing, but ownership has passed to this
+                    // thread. Every owner selects its channel first, so it is safe to go on.
+                    LogFile.wrLog("[SmbProtocol]: AcquireSwitchMutex(), " + ex.Message, false);
+                }
+            }
+
+            return fMutex;
+        }
+
+        /// <summary>
+        /// Sends the channel number as the value for register offset 0 at the switch address. The
+        /// caller must own the switch mutex.
+        /// </summary>
+        private UInt32 WriteChannel(byte ch)
+        {
+            byte regdata = 0;
+
+            return InvkSMBCtrl.MCU_Rw(SwSlaveAddr, 0, ch, ref regdata, 0, 0);
+        }
+
         public bool IsSmBusSwitchExist()
         {
             return bSwExist;
@@ -110,11 +157,14 @@
             return IsSWReady;
         }
 
+        /// <summary>
+        /// Selects a channel only. The switch can be moved by others as soon as this returns; use
+        /// RunOnChannel when transfers have to follow on the same channel. Called from inside a
+        /// RunOnChannel transfer, it moves the switch and nothing moves it back.
+        /// </summary>
         public UInt32 SwitchTo(byte ch)
         {
             UInt32 retVal = SystemStatusCode.IXTELIO_SUCCESS;
-            byte regdata = 0;
-            bool ok;
             Mutex fMutex = null;
 
             if (bSwExist == false)
@@ -122,23 +172,13 @@
 
             try
             {
-                // A named mutex is shared by every process that uses this name. If it was created
-                // here, this thread already owns it; if it already existed, initial ownership is
-                // not granted and WaitOne blocks until it is free.
-                fMutex = new Mutex(true, NCT5945MutexName, out ok);
-                if (ok == false)
-                {
-                    fMutex.WaitOne();
-                }
-
-                // Sends the channel number as the value for register offset 0 at the switch
-                // address.
-                retVal = InvkSMBCtrl.MCU_Rw(SwSlaveAddr, 0, ch, ref regdata, 0, 0);
-
+                fMutex = AcquireSwitchMutex();
+                retVal = WriteChannel(ch);
             }
             catch (System.Exception ex)
             {
-                // Any exception, including one from the mutex, is logged and reported as 4317.
+                // Any exception, including one from the mutex other than its abandonment by the
+                // last owner, is logged and reported as 4317.
                 retVal = 4317;
                 LogFile.wrLog("[SmbProtocol]: SwitchTo(), " + ex.Message, false);
             }
@@ -149,5 +189,60 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Selects a channel and runs the transfer while the switch stays reserved. The transfer
+        /// must do its work synchronously on the calling thread. It is not run if the channel
+        /// cannot be selected. Calls may be nested; the outer channel is selected again when the
+        /// inner call ends. Returns the first failing status, or 4317 after an exception.
+        /// </summary>
+        public UInt32 RunOnChannel(byte ch, Func<UInt32> transfer)
+        {
+            UInt32 retVal = SystemStatusCode.IXTELIO_SUCCESS;
+            Mutex fMutex = null;
+
+            if (bSwExist == false)
+                return 4317;
+
+            try
+            {
+                fMutex = AcquireSwitchMutex();
+                byte? outerChannel = m_HeldChannel;
+
+                try
+                {
+                    m_HeldChannel = ch;
+                    retVal = WriteChannel(ch);
+                    if (retVal == SystemStatusCode.IXTELIO_SUCCESS)
+                    {
+                        retVal = transfer();
+                    }
+                }
+                finally
+                {
+                    m_HeldChannel = outerChannel;
+                    if (outerChannel.HasValue)
+                    {
+                        // The enclosing call must learn of it if its channel is not back.
+                        UInt32 backVal = WriteChannel(outerChannel.Value);
+                        if (retVal == SystemStatusCode.IXTELIO_SUCCESS)
+                        {
+                            retVal = backVal;
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                retVal = 4317;
+                LogFile.wrLog("[SmbProtocol]: RunOnChannel(), " + ex.Message, false);
+            }
+            finally
+            {
+                fMutex?.ReleaseMutex();
+            }
+
+            return retVal;
+        }
     }
 }
